The single-line diagram for a user-defined drive load misbehaves when the feeder data is incomplete. If the model has no feeder, or the feeder has no associated load, the diagram's own status is looked up for no load at all, while its components use the status of the actual load, so the two can disagree. A drive without a feeder also has its cable calculation looked up for nothing and opens an info popup about nothing. Such a drive should still be drawn, with its own load's status, but without a calculation result, cable properties or popup. Complete feeders must behave as they do today.

The drive branch of this view model depends on two separate facts: whether the load counts as a drive, held in m_IsUserDefinedLoadVfd, and whether the model supplies a feeder, held in m_FeederIec. The code around the calculation result, the popup and the cable properties checks only the first. Yet InitLoadFeederStatus reads the associated load through a null-conditional access on m_FeederIec, so the class already expects that the feeder can be absent. What is missing is a decision about what a drive without one should show.

The clearest symptom is the status. InitLoadFeederStatus asks the data provider for the status of m_FeederIec?.AssociatedLoad, whereas the drive strategy asks for the status of m_ElectricalLoadIec. With a complete model those two probably name the same load. With no feeder, or with a feeder that has no associated load, the first lookup receives null and the second receives the real load. The diagram's LoadStatus and the status handed to its components then answer different questions, although a perfectly good load is available to both.

Take a model with a drive load L and no feeder. Today the constructor calls GetCalculationResult with null, LoadStatus is set from GetStatusForLoad(null), and the strategy gets GetStatusForLoad(L). A click on the info button builds an InformationIecViewModel around a null feeder and goes on to the base handler. What the provider answers for null is its own affair and I would have to check it, but no answer to that question can describe L. Under the new behaviour both status lookups receive L, the calculation result is null without the provider being asked, and the click does nothing.

A second input is a feeder that exists but has a null AssociatedLoad. Here only the status is wrong. The feeder can still own a saved cable calculation, and the popup has something to describe, so both should stay. This is why I keep two conditions apart: the status fallback depends on the associated load, while the result, the cable properties and the popup depend on the feeder. One combined check would take valid information away from this second case.

For the status I prefer the associated load whenever there is one and fall back to the electrical load only when there is none. Switching InitLoadFeederStatus to the electrical load throughout would be shorter and would match the strategy, but it could alter the status of complete feeders if the two loads ever differ, and nothing here proves that they cannot. I write the fallback as two calls in an if and else instead of coalescing the arguments, because the two loads may be declared with different types. Each call then keeps the argument form that the class already uses.

Another route is to stop treating a feederless load as a drive at all. That would make the popup and the calculation go away on their own, but it would also pick the other component strategy and replace the drive width, so a drive would be drawn as something it is not. The kind of load does not change because the feeder is missing. I therefore leave the drive flag alone and add a narrower condition, HasDriveFeeder, for the things that truly belong to the feeder.

The calculation result is fetched in two places, once for the field and once for the strategy model. Both need the same rule, otherwise the diagram could hold no result while its components receive whatever a null lookup returns. A small method, GetDriveCalculationResult, gives them one definition. I keep the second fetch in the strategy and do not pass the field along, because the existing comment records that fetch as deliberate and its timing is not part of this problem. The method reads the drive flag, so the constructor must call it after that flag is set, which the present order already allows.

Cable properties need an explicit answer as well. At the moment m_ShowCableProperties takes the value of m_ShowProperties for every drive that reaches that line. Combining it with HasDriveFeeder gives false when the feeder is missing and the same value as now when it is present. With showProperties set to true, a feederless drive goes from true to false, and a normal drive stays at true. The ShowProperties flag passed to the strategy is untouched, since it probably covers more than cables.

Two things stay as they are. The infeed settings lookup still receives m_FeederIec even when it is null, because the infeed helper may well have sensible general settings for that case; this has to be checked separately. The strategy also still insists on a service and a data provider. The infeed component factory constructs this view model from the feeder model, the service and two display flags, and since the constructor signature does not move, that call keeps working unchanged.

Tests should pin three models with a drive load. With no feeder, they should check that both status lookups receive the electrical load, that GetCalculationResult is never called, that cable properties are off even when properties are requested, and that the info click creates no content. With a feeder lacking an associated load, the status should come from the electrical load while the calculation result and popup remain. With a complete feeder, the associated load should still decide LoadStatus and the saved inside and outside statuses should still arrive. A load that is not a drive deserves one check that its click still does nothing.

@@ -4,7 +4,9 @@
  * constructor unpacks the feeder, group and load from the model and decides the drive flag. Only
  * then does it run status initialisation and component creation, both of which read that flag.
  * Drive loads also pull a load status and a cable-dimensioning calculation result from the data
- * provider and enable the info popup; other loads skip both.
+ * provider and enable the info popup; other loads skip both. A drive load whose model has no
+ * feeder is still drawn as a drive, with the status of the load itself, but it has no calculation
+ * result, no cable properties and no info popup, because all three belong to the feeder.
  */
 using Cyravex.Plugin;
 using Cyravex.Plugin.Product.LoadFeeder;
@@ -51,7 +53,9 @@
                 // Must be set before InitLoadFeederStatus and CreateSldComponents, because both
                 // branch on it.
                 m_IsUserDefinedLoadVfd = IsUserDefinedLoadVfd();
-                m_CalculationResult = m_IsUserDefinedLoadVfd ? m_CpdService?.CpdDataProvider?.GetCalculationResult(m_FeederIec) : null;
+                // Reads the drive flag as well, so it has to follow the assignment above. Stays null
+                // for a drive load without a feeder.
+                m_CalculationResult = GetDriveCalculationResult();
                 // Width is assigned before CreateSldComponents because the component creator
                 // receives the current Width. Drive loads keep this width, while non-drive loads
                 // replace it with the strategy's width. The height set here is later overwritten
@@ -69,9 +73,10 @@
 
         protected override void OnInfoButtonClick()
         {
-            // For non-drive loads the click does nothing: no content is built and the base handler
-            // is not called.
-            if (m_IsUserDefinedLoadVfd)
+            // The popup describes the feeder, so for non-drive loads and for a drive load without a
+            // feeder the click does nothing: no content is built and the base handler is not
+            // called.
+            if (HasDriveFeeder)
             {
                 m_Content = new InformationIecViewModel(m_FeederIec, m_CpdService);
                 base.OnInfoButtonClick();
@@ -84,13 +89,23 @@
             // statuses and cable-property visibility keep whatever values the base gave them.
             if (m_CpdService?.CpdDataProvider != null && m_IsUserDefinedLoadVfd)
             {
-                LoadStatus = m_CpdService.CpdDataProvider.GetStatusForLoad(m_FeederIec?.AssociatedLoad);
+                // Without a feeder, or with a feeder that has no associated load, the status comes
+                // from the electrical load itself, which is also the load the components use.
+                if (m_FeederIec?.AssociatedLoad is null)
+                {
+                    LoadStatus = m_CpdService.CpdDataProvider.GetStatusForLoad(m_ElectricalLoadIec);
+                }
+                else
+                {
+                    LoadStatus = m_CpdService.CpdDataProvider.GetStatusForLoad(m_FeederIec.AssociatedLoad);
+                }
                 if (m_CalculationResult is not null)
                 {
                     m_OutsideCalculationStatus = m_CalculationResult.OutsideCalculationStatus;
                     m_InsideCalculationStatus = m_CalculationResult.InsideCalculationStatus;
                 }
-                m_ShowCableProperties = m_ShowProperties;
+                // The cables belong to the feeder, so there is nothing to show without one.
+                m_ShowCableProperties = m_ShowProperties && HasDriveFeeder;
             }
         }
 
@@ -143,17 +158,34 @@
             return new UserDefinedLoadSldComponentStrategy(m_UserDefinedLoadIec!, sldCreator, m_ElectricalLoadIec, m_ShowInsideOutsideText);
         }
 
+        /// <summary>
+        /// True only when the load counts as a drive and the model supplies its feeder. The
+        /// calculation result, the cable properties and the info popup all describe that feeder,
+        /// so none of them is offered without it.
+        /// </summary>
+        private bool HasDriveFeeder => m_IsUserDefinedLoadVfd && m_FeederIec is not null;
+
+        /// <summary>
+        /// Fetches the cable-dimensioning result of the drive's feeder. The provider is not asked
+        /// for non-drive loads or when there is no feeder; the result is null then.
+        /// </summary>
+        private CableDimensioningSavingResult? GetDriveCalculationResult()
+        {
+            return HasDriveFeeder ? m_CpdService?.CpdDataProvider?.GetCalculationResult(m_FeederIec) : null;
+        }
+
         private ISldComponentStrategy GetUserDefinedLoadVfdComponentStrategy()
         {
-            // Status here is looked up for the electrical load itself, whereas
-            // InitLoadFeederStatus uses the feeder's associated load. The calculation result is
-            // fetched from the provider again instead of reusing m_CalculationResult.
+            // Status here is always looked up for the electrical load itself, whereas
+            // InitLoadFeederStatus prefers the feeder's associated load and uses the electrical
+            // load only when there is none. The calculation result is fetched from the provider
+            // again instead of reusing m_CalculationResult.
             LoadStatus loadStatus = m_CpdService!.CpdDataProvider!.GetStatusForLoad(m_ElectricalLoadIec);
             SldVisibilityInputs sldVisible = new()
             {
                 ShowProperties = m_ShowProperties, ShowInsideOutsideText = m_ShowInsideOutsideText, FromCircuitView = m_IsFromMainCircuitView
             };
-            SldStrategyModel? sldStrategyModel = new(m_LoadFeederIecModel, m_CpdService?.TextProvider, loadStatus, m_CpdService?.CpdDataProvider!.GetCalculationResult(m_FeederIec), sldVisible, null, null);
+            SldStrategyModel? sldStrategyModel = new(m_LoadFeederIecModel, m_CpdService?.TextProvider, loadStatus, GetDriveCalculationResult(), sldVisible, null, null);
             IecSldComponentCreator sldCreator = new(m_CpdService, m_LoadFeederIecModel, m_CpdService?.CpdDataProvider!.InfeedHelperIec.GetInfeedSettings(m_FeederIec), LoadFeederGroup, Width, m_IsFromReport);
             return new UserDefinedLoadSldComponentStrategy(sldStrategyModel, sldCreator, m_CpdService, m_UserDefinedLoadIec!, m_ElectricalLoadIec);
         }
